When several threads trace at once, the log can't be read as a call tree: all threads share one indentation level, so work on one shifts the lines of another. Switching tracing on or off while a traced method is open leaves the level wrong from then on.

Each thread's indentation should follow its own open methods only, starting from zero, and a method's exit should undo only its own enter. A logged exception should stay together in the file. Every line of a multi-line message should carry the usual header and indentation, and a trailing line break should add no extra line.

The trace is meant to read as a call tree, and the indentation is what makes it one. Today that indentation is `2 * sm_nFunctionDepth`, and `sm_nFunctionDepth` is a single static integer. The constructor raises it after the enter line and `Dispose` lowers it before the exit line. `Interlocked` keeps the arithmetic safe between threads, but it does nothing for the meaning: the number counts open methods on all threads together, while each line is headed with the hash code of just one thread.

Suppose thread A has two traced methods open, so the counter is 2 and A's next message gets an indent of 4. Thread B now enters its first traced method. Its enter line also gets an indent of 4, as if it were nested inside A's work, and the counter goes to 3. A's next message then moves to 6 although A has entered nothing. With a depth per thread, B's enter line has an indent of 0, B's messages have 2, and A stays at 4 throughout.

The second weakness is the pairing. The constructor raises the counter only when `sm_bEnable` is true at that moment, and `Dispose` lowers it only when `sm_bEnable` is true at its own moment. `Enabled` is a public setting that callers do flip while the program runs. If it goes off between the two steps, the raise is never undone. If it goes on between them, there is a decrement with no increment behind it.

Take the second case from a clean start. An instance is created with tracing off, so the counter stays 0. Tracing goes on and the instance is disposed: the counter drops to -1 and `nIndent` becomes -2. Nothing brings it back, so every later line sits one level too low. Under the new lines that instance holds no counter, so `LeaveScope` lowers nothing and returns the thread's present depth of 0, and the exit line gets an indent of 0.

The smallest idea would be to put `[ThreadStatic]` on the integer itself. That handles the first example, but not an instance created on one thread and disposed on another: the decrement would hit the wrong thread, leaving one level too many on the first and one too few on the second. I therefore want a small counter object per thread, with the instance remembering which counter it raised. `Dispose` then lowers that same counter wherever it runs.

That remembered reference also answers whether this instance wrote an enter line at all, so no extra flag is needed. I take it with `Interlocked.Exchange`, so that two calls to `Dispose` can't both lower the level. `LeaveScope` has to run before the `sm_bEnable` test, because a level raised while tracing was on must come down even if tracing is off by then.

For the exit line I prefer the depth stored at entry over whatever the counter says after lowering. With ordinary nested `using` blocks on one thread the two are equal, so that output keeps its indentation. They differ when instances are disposed out of order or on another thread, and there the stored value keeps the exit line level with its enter line.

I don't want to change which enter and exit lines appear. An instance created with tracing off and disposed with it on writes an exit line today, and it still does; only its indentation is corrected. A second `Dispose` likewise still traces but no longer lowers anything. `sm_nFunctionDepth` is `protected internal`, so other code may probably read it. I keep the field as a total over all threads, now balanced, and simply stop using it for layout.

The remaining obstacle to reading a threaded trace is messages of several lines. `Log(Exception)` makes three separate `Log` calls, for the type, the message and the stack trace. Each goes through `TraceLine` on its own and ends in its own write, so another thread's lines can land between an exception and its stack. The stack trace itself is one string with line breaks in it, and only its first line gets the date, thread and indentation. The rest start at the left margin with nothing to say whose they are.

So the unit that is written should be a block. `TraceBlock` takes a depth and any number of messages, builds the header once, puts it before each line, and hands the whole list to one write. The writer opens the file once per block with `FileShare.Read`, which keeps other writers out while it is open. That matters because the write goes ahead even when the mutex was never obtained: the block still isn't split. The cost is that a block which can't be written after seven attempts is lost as a whole, not line by line, which seems right for one exception.

For splitting I use `StringReader.ReadLine`, which accepts each usual kind of line break and doesn't report an empty line after a final one. A message "first\r\nsecond" at depth 1 today gives a headed line with "first" followed by a bare "second"; afterwards both have the header and an indent of 2. A message "done\n" gives one line instead of a line and a blank one. A null or empty message needs its own branch, since the reader would give nothing for it. An exception that was never thrown has a null stack trace, and today that yields a line with only the header, so I keep that line.

A `Log` call after `Dispose` writes a fresh enter line, raises the depth and clears the stored return value. I keep that and move it into `LogBlock`, which both `Log` overloads share, so an exception logged late is also preceded by a single enter line. If nobody disposes the instance again, the level stays raised, as it does now, but only on the thread that made the late call. The cap at 20 stays as well.

Existing callers need no change. The background worker creates its log in a `using` statement and passes it exceptions, and it gains the most, because its lines no longer inherit the depth of the thread that started it. The current tests nest two instances and log an exception, and that single-threaded case keeps its indentation as long as depth starts at 0 on the test thread.

New tests should hold one instance open on the main thread while a second thread traces, and check that the second thread starts at the smallest indent and the first doesn't move. Others should flip `Enabled` in both directions around a `Dispose` and compare the indent of the next enter line with the one before, and dispose an instance on a different thread. One more should log a thrown exception while another thread is writing, then check that its lines are adjacent and each has the header.

@@ -1,11 +1,13 @@
 /*
  * Writes indented trace lines to a file whose name and on/off switch come from the Windows
  * profile. Each instance writes an enter line for the method that created it when constructed, and
- * an exit line, with an optional return value, when disposed. A depth counter shared by every
- * instance and thread is raised and lowered by these two steps and sets the indentation. Writers
- * are serialized by a named system mutex. The file is opened again for every line, with retries.
+ * an exit line, with an optional return value, when disposed. Every thread has its own depth
+ * counter, which these two steps raise and lower and which sets the indentation. A message is
+ * written as one block, in which each line has the header and the indentation. Writers are
+ * serialized by a named system mutex. The file is opened again for every block, with retries.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -73,22 +75,22 @@
 
 			if (sm_bEnable)
 			{
-				TraceLine(StringDecryptor.Decrypt("ᒖᒖᒧᒉ") + m_strFunctionName);
-				Interlocked.Increment(ref sm_nFunctionDepth);
-			}
-		}
-
-		/// <summary>
-		/// The counter is lowered before tracing, so the exit line lines up with the enter line:
-		/// enter is traced at depth d and raises the count to d+1, and exit lowers it back to d
-		/// before tracing.
+				EnterScope();
+			}
+		}
+
+		/// <summary>
+		/// The scope is left even when tracing has been switched off in the meantime, so a level
+		/// raised with an enter line is always lowered again. The exit line is traced at the depth
+		/// of the enter line; an instance that wrote no enter line lowers nothing.
 		/// </summary>
 		public void Dispose()
 		{
-			if (sm_bEnable)
-			{
-				Interlocked.Decrement(ref sm_nFunctionDepth);
-				TraceLine(
+			int nDepth = LeaveScope();
+			if (sm_bEnable)
+			{
+				TraceBlock(
+					nDepth,
 					StringDecryptor.Decrypt("ᒥᒖᒖᒉ")
 					+ m_strFunctionName
 					+ (m_bSetReturn ? StringDecryptor.Decrypt("ᒉᓛᓎᓝᓞᓛᓗᒣᒉ") + (m_oReturn == null ? StringDecryptor.Decrypt("ᓗᓞᓕᓕ") : m_oReturn.ToString()) : "")
@@ -112,9 +114,11 @@
 		{
 			if (sm_bEnable)
 			{
-				Log(StringDecryptor.Decrypt("ᒮᓁᒬᒮᒹᒽᒲᒸᒷᒊᒉ") + oException.GetType().FullName);
-				Log(oException.Message);
-				Log(oException.StackTrace);
+				// One block, so that lines of other threads do not come between these three.
+				LogBlock(
+					StringDecryptor.Decrypt("ᒮᓁᒬᒮᒹᒽᒲᒸᒷᒊᒉ") + oException.GetType().FullName,
+					oException.Message,
+					oException.StackTrace);
 			}
 		}
 
@@ -122,18 +126,24 @@
 		{
 			if (sm_bEnable)
 			{
-				// A Log call after Dispose first writes a new enter line and raises the depth
-				// again, so the message is indented as if inside the method; the stored return
-				// value is cleared.
-				if (m_bDisposed)
-				{
-					TraceLine(StringDecryptor.Decrypt("ᒖᒖᒧᒉ") + m_strFunctionName);
-					Interlocked.Increment(ref sm_nFunctionDepth);
-					m_bDisposed = false;
-					m_oReturn = null;
-				}
-				TraceLine(strMsg);
-			}
+				LogBlock(strMsg);
+			}
+		}
+
+		/// <summary>
+		/// Traces the messages as one block at the depth of the calling thread. A call after
+		/// Dispose first writes a new enter line and raises the depth again, so the messages are
+		/// indented as if inside the method; the stored return value is cleared.
+		/// </summary>
+		private void LogBlock(params string[] saMessages)
+		{
+			if (m_bDisposed)
+			{
+				EnterScope();
+				m_bDisposed = false;
+				m_oReturn = null;
+			}
+			TraceBlock(CurrentCounter.Depth, saMessages);
 		}
 
 		public void LogVariable(string strName, Object oVariable)
@@ -153,13 +163,49 @@
 		}
 
 		/// <summary>
+		/// Traces a single message at the depth of the calling thread.
+		/// </summary>
+		protected internal void TraceLine(string strMsg)
+		{
+			TraceBlock(CurrentCounter.Depth, strMsg);
+		}
+
+		/// <summary>
+		/// Splits the messages into lines and puts the header in front of each of them. A line
+		/// break at the end of a message starts no further line. A null or empty message gives one
+		/// line that holds only the header.
+		/// </summary>
+		private static List<string> PrefixLines(string strHeader, string[] saMessages)
+		{
+			List<string> oLines = new List<string>();
+			foreach (string strMsg in saMessages)
+			{
+				if (strMsg == null || strMsg.Length == 0)
+				{
+					oLines.Add(strHeader);
+					continue;
+				}
+				using (StringReader oReader = new StringReader(strMsg))
+				{
+					string strLine = oReader.ReadLine();
+					while (strLine != null)
+					{
+						oLines.Add(strHeader + strLine);
+						strLine = oReader.ReadLine();
+					}
+				}
+			}
+			return oLines;
+		}
+
+		/// <summary>
 		/// The indent is two per depth level, capped at 20: depth 4 gives 8, and depth 12 gives 20.
-		/// The line holds the date, the time, the current thread's hash code, padding of that
-		/// width, and then the message.
-		/// </summary>
-		protected internal void TraceLine(string strMsg)
-		{
-			int nIndent = 2 * sm_nFunctionDepth;
+		/// The header holds the date, the time, the current thread's hash code and padding of that
+		/// width. It is built once, so all lines of the block carry the same time.
+		/// </summary>
+		private void TraceBlock(int nDepth, params string[] saMessages)
+		{
+			int nIndent = 2 * nDepth;
 			if (nIndent > 20)
 			{
 				nIndent = 20;
@@ -172,7 +218,7 @@
 			oMsgFixed.Append(Thread.CurrentThread.GetHashCode());
 			oMsgFixed.Append(StringDecryptor.Decrypt("ᒒ"));
 			oMsgFixed.AppendFormat(StringDecryptor.Decrypt("ᓤᒙᒕ") + nIndent.ToString() + StringDecryptor.Decrypt("ᓦ"), StringDecryptor.Decrypt("ᒉ"));
-			oMsgFixed.Append(strMsg);
+			List<string> oLines = PrefixLines(oMsgFixed.ToString(), saMessages);
 			Mutex oMutex = null;
 			bool bWriterPresent = false;
 			int nWaits = 0;
@@ -200,8 +246,8 @@
 						break;
 					}
 				}
-				// The line is written even when the mutex was never obtained.
-				WriteLine(oMsgFixed.ToString());
+				// The block is written even when the mutex was never obtained.
+				WriteLines(oLines);
 			}
 			catch (Exception)
 			{
@@ -226,11 +272,12 @@
 		}
 
 		/// <summary>
-		/// The file is opened in append mode and shared for reading. Each IOException causes a 50
-		/// ms sleep, so there are up to seven attempts before the line is dropped. Any other error
-		/// is printed to the console.
-		/// </summary>
-		private void WriteLine(String strLine)
+		/// The file is opened once for the whole block, in append mode and shared for reading, so
+		/// no other writer gets in between its lines. Each IOException causes a 50 ms sleep, so
+		/// there are up to seven attempts before the block is dropped. Any other error is printed
+		/// to the console.
+		/// </summary>
+		private void WriteLines(List<string> oLines)
 		{
 			FileStream oLogFile = null;
 			TextWriter oLogFileStream = null;
@@ -259,7 +306,10 @@
 
 				//use a StreamWriter to write on the file
 				oLogFileStream = new StreamWriter(oLogFile);
-				oLogFileStream.WriteLine(strLine);
+				foreach (string strLine in oLines)
+				{
+					oLogFileStream.WriteLine(strLine);
+				}
 			}
 			catch (Exception e)
 			{
@@ -269,8 +319,8 @@
 			}
 			finally
 			{
-				// The writer is flushed and closed before the stream, so the line reaches the
-				// file.
+				// The writer is flushed and closed before the stream, so the whole block reaches
+				// the file.
 				if (oLogFileStream != null)
 				{
 					oLogFileStream.Flush();
@@ -280,7 +330,93 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of traced methods open on all threads together. The indentation does not
+		/// depend on it; that comes from the counter of the single thread.
+		/// </summary>
 		protected internal static int sm_nFunctionDepth = 0;
+
+		/// <summary>
+		/// The depth of one thread. An instance can be disposed on another thread than the one
+		/// that created it, so the count is changed and read with interlocked calls.
+		/// </summary>
+		private sealed class DepthCounter
+		{
+			private int m_nDepth;
+
+			public int Depth
+			{
+				get
+				{
+					return Interlocked.CompareExchange(ref m_nDepth, 0, 0);
+				}
+			}
+
+			public void Raise()
+			{
+				Interlocked.Increment(ref m_nDepth);
+			}
+
+			public void Lower()
+			{
+				Interlocked.Decrement(ref m_nDepth);
+			}
+		}
+
+		[ThreadStatic]
+		private static DepthCounter sm_oThreadCounter;
+
+		/// <summary>
+		/// The counter of the calling thread, created at zero when the thread first traces.
+		/// </summary>
+		private static DepthCounter CurrentCounter
+		{
+			get
+			{
+				if (sm_oThreadCounter == null)
+				{
+					sm_oThreadCounter = new DepthCounter();
+				}
+				return sm_oThreadCounter;
+			}
+		}
+
+		// The counter this instance has raised; null while it has no level of its own open.
+		private DepthCounter m_oEnteredCounter;
+
+		// The depth at which the last enter line was traced.
+		private int m_nEnterDepth;
+
+		/// <summary>
+		/// Writes the enter line at the present depth of the calling thread, then raises that
+		/// thread's counter and remembers it for LeaveScope.
+		/// </summary>
+		private void EnterScope()
+		{
+			DepthCounter oCounter = CurrentCounter;
+			m_nEnterDepth = oCounter.Depth;
+			TraceBlock(m_nEnterDepth, StringDecryptor.Decrypt("ᒖᒖᒧᒉ") + m_strFunctionName);
+			oCounter.Raise();
+			Interlocked.Increment(ref sm_nFunctionDepth);
+			m_oEnteredCounter = oCounter;
+		}
+
+		/// <summary>
+		/// Lowers the counter that EnterScope raised, at most once and whichever thread calls, and
+		/// returns the depth for the exit line. Without an open level nothing is lowered, and the
+		/// present depth of the calling thread is returned.
+		/// </summary>
+		private int LeaveScope()
+		{
+			DepthCounter oCounter = Interlocked.Exchange(ref m_oEnteredCounter, null);
+			if (oCounter == null)
+			{
+				return CurrentCounter.Depth;
+			}
+			oCounter.Lower();
+			Interlocked.Decrement(ref sm_nFunctionDepth);
+			return m_nEnterDepth;
+		}
 
 		protected internal static bool sm_bEnable;
 
